Once a player starts changing their nickname in the account panel, the only way back to the normal view is a save request that gets an answer. The input does not start from the current nickname, saving an unchanged name still goes to the server, and a refused name closes the input so the player has to start over.

Editing should start from the current nickname. It should be possible to abandon it with a button or the Escape key, by saving an unchanged name, or by switching views, all without sending anything. A refused name should stay open for correction.

Name editing here is a pair of visibility states. alter shows inputObj and SaveButton and hides OldName and AlterButton. The reverse swap exists in exactly one place, SetNameFailureCallBack, which SetNameSuccessCallBack also calls. Both are answers to a request, so leaving the edit depends on having sent one. A player who taps AlterButton by mistake has no local way back, and that is the root of the problem.

The second weakness is what the input contains. alter only toggles objects and never writes the value of the UIInput, so the field shows whatever it already held. After an earlier attempt that is probably the old typed text, not the nickname the player has now. For a field meant to alter a name, the stored StaticInfo.Setting.pn.nickName is the natural starting point, and it is already what the label is reloaded from when the edit closes.

The third is that the save path never compares the text with that nickname. Between the return for empty input and the computation of currentLength there is nothing, so any text of accepted length moves on, including the name the player already has. Once the field starts out filled with the current name, pressing SaveButton straight away becomes a likely gesture, so this case has to be handled along with the prefill. It should simply mean that the player is done.

The fourth is the failure path. SetNameFailureCallBack hides the input and puts the old nickname back on the label, so a player whose name is refused must tap AlterButton again. With the prefill in place that would get worse, because reopening would replace the typed text with the stored name. The failure handler therefore has to change too: it should leave the edit open with the text intact. That is only reasonable because the player can now leave the edit by other means.

I want one place that owns the two states. setNameEditing takes a bool, records it in isEditingName and toggles every object from it, so the opening and closing swaps cannot drift apart. closeNameEdit sits on top of it: it deselects the input, reloads OldName from the stored nickname and switches to the label view, which is what the failure handler does today under a misleading name. The success handler calls it directly and no longer borrows the failure handler.

The player's way out is cancelAlter. It is public, with the same parameterless shape as alter, so that a button in the scene can be bound to it. It returns at once when isEditingName is false. That guard matters because setPanel also calls it, and setPanel runs from Start. At that moment nobody is editing, and I don't want opening the panel to touch the objects' initial visibility.

For the button itself I add a public CancelButton field next to SaveButton and show or hide it with the rest of the edit controls. Existing scenes have nothing assigned there, so setNameEditing checks it before use. The object still has to be created in the scene, left inactive at first, and bound to cancelAlter. Until that happens, Escape, an unchanged save and a view switch all still work, so the feature does not hinge on the scene work.

Escape is polled in a small Update, because GetKeyDown is only reliable per rendered frame and FixedUpdate can miss a press. On Android the same key is the back button, which suits the purpose. Whether some other script also reacts to that key still has to be checked. If one does, it receives the press today as well, so nothing new is triggered there, but the two reactions could coincide and might need ordering later.

Switching views also ends the edit. setPanel clears listRoot and then picks the content for accountType, but nothing there concerns the name controls, so an open input stays open across a switch. Calling cancelAlter right after the clearing covers every route through setPanel. The avatar picker returns through controlSetPanel with ACCOUNT_TYPE.MAIN. That call keeps its signature and its effect, and in the usual case it finds the edit already closed.

Take a stored nickname of "Lily". Under the present lines, a player who types "Lilian" and is refused sees the input disappear and the label read "Lily" again, and has to reopen the field before trying anything else. Under the new lines the input is still there with "Lilian" in it, merely deselected. The player can shorten or replace the text and save again, or cancel, and then the label shows "Lily".

Now take the same nickname with no changes at all. Today, once the input holds "Lily", its length of 4 is within the accepted range, so it goes ahead as if it were a new name. With the change, alter puts "Lily" into the field, and saving it compares equal to the stored nickname, closes the edit and returns before currentLength is even computed. No request goes out and no success balloon claims a modification that never took place.

I put that comparison before the length check deliberately. If an account already holds a nickname of 7 characters, the prefilled text would otherwise earn the "too long" dialog although the player changed nothing. It comes after the empty check, so an account with an empty nickname still gets the existing warning when saving an empty field. Such a player can now cancel as well. The comparison is exact, so adding a space or altering a letter's case still counts as a new name.

Cancelling cannot recall a request that is already on its way. If the player saves and then cancels, a later success still reloads the label and shows the balloon, which is right because the name really did change. A later failure only deselects an input that is hidden, so it does not reopen anything. The one rough spot is reopening the edit before the success arrives: the success then closes that second edit. I accept this, since the stored nickname has just changed underneath it.

A test should pin down the transitions more than the visuals. After alter the input's value equals the stored nickname. cancelAlter brings back OldName and AlterButton and makes no name request, and calling it when idle changes nothing. Saving the untouched name behaves the same way. The failure callback leaves inputObj active with its text, while the success callback closes it. It is also worth running all of this once with CancelButton unassigned, and checking in the scene whether the input has a change listener that the prefill would trigger.

@@ -2,8 +2,10 @@
  * Drives the account settings panel, showing the avatar, account, nickname and gender from
  * StaticInfo.Setting.pn. It rebuilds the area under listRoot for the selected ACCOUNT_TYPE.
  * Gender, icon and name edits go through PlayerInfoSet, whose success callbacks update the UI and
- * pop a balloon tip. Name editing toggles between a label/Alter pair and an input/Save pair, and
- * both name callbacks return to the label pair. A lazily found static Instance lets other panels
+ * pop a balloon tip. Name editing toggles between a label/Alter pair and an input/Save pair. It
+ * starts from the stored nickname and ends on success, on cancel, on saving an unchanged name or
+ * when the view is set again. A failed request keeps it open with the typed text.
+ * A lazily found static Instance lets other panels
  * switch it back to the main view. A separate CommonTip popup is hidden by FixedUpdate after about
  * two seconds.
  */
@@ -26,6 +28,15 @@
     public GameObject OldName;
     public GameObject AlterButton;
     public GameObject SaveButton;
+    /// <summary>
+    /// Optional button shown together with SaveButton; its click should call cancelAlter. Scenes
+    /// may leave it unassigned.
+    /// </summary>
+    public GameObject CancelButton;
+    /// <summary>
+    /// True between alter and the moment the label/Alter pair is shown again.
+    /// </summary>
+    private bool isEditingName = false;
 
     public GameObject CommonTip;
     /// <summary>
@@ -101,6 +112,18 @@
             return mInstance;
         }
     }
+
+    /// <summary>
+    /// Escape, which is also the Android back button, abandons a running name edit.
+    /// </summary>
+    void Update()
+    {
+        if (isEditingName && Input.GetKeyDown(KeyCode.Escape))
+        {
+            cancelAlter();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -156,6 +179,8 @@
         // a child afterwards. MAIN refreshes existing widgets, and PASSWORD, EMAIL and ACCOUNT
         // leave the area empty.
         UITool.clearListRootChild(listRoot);
+        // A name edit does not survive a view switch. This does nothing when no edit is running.
+        cancelAlter();
         switch (accountType)
         {
             case ACCOUNT_TYPE.MAIN:
@@ -236,11 +261,50 @@
 
     public void alter()
     {
-        // Swaps the read-only label and Alter button for the input field and Save button.
-        inputObj.SetActive(true);
-        OldName.SetActive(false);
-        SaveButton.SetActive(true);
-        AlterButton.SetActive(false);
+        // Editing always starts from the stored nickname, so text left over from an earlier edit
+        // does not come back.
+        setNameEditing(true);
+        inputObj.GetComponent<UIInput>().value = StaticInfo.Setting.pn.nickName;
+    }
+
+    /// <summary>
+    /// Leaves name editing without sending a request and drops the typed text. Does nothing when
+    /// no name is being edited. A request that was already sent is not recalled.
+    /// </summary>
+    public void cancelAlter()
+    {
+        if (!isEditingName)
+        {
+            return;
+        }
+        closeNameEdit();
+    }
+
+    /// <summary>
+    /// Deselects the input, shows StaticInfo.Setting.pn.nickName again and restores the
+    /// label/Alter view.
+    /// </summary>
+    private void closeNameEdit()
+    {
+        inputObj.GetComponent<UIInput>().isSelected = false;
+        OldName.GetComponent<UILabel>().text = StaticInfo.Setting.pn.nickName;
+        setNameEditing(false);
+    }
+
+    /// <summary>
+    /// Swaps the read-only label and Alter button for the input field and its buttons, or back.
+    /// </summary>
+    private void setNameEditing(bool editing)
+    {
+        isEditingName = editing;
+        inputObj.SetActive(editing);
+        SaveButton.SetActive(editing);
+        if (CancelButton != null)
+        {
+            CancelButton.SetActive(editing);
+        }
+        AlterButton.SetActive(!editing);
+        OldName.SetActive(!editing);
     }
 
     public void SaveAlter()
@@ -260,6 +324,14 @@
             return;
 
         }
+
+        // An unchanged name needs no request. This runs before the length check, so a stored
+        // nickname of more than 6 characters can still be closed with Save.
+        if (inputType == StaticInfo.Setting.pn.nickName)
+        {
+            closeNameEdit();
+            return;
+        }
         int currentLength = inputObj.GetComponent<UIInput>().value.Length;
 
         // Empty text has already returned above, so the accepted lengths are 1 to 6 characters.
@@ -282,9 +354,8 @@
 
     private void SetNameSuccessCallBack()
     {
-        // Reuses the failure handler to leave edit mode and reload the label before showing the
-        // success balloon.
-        SetNameFailureCallBack();
+        // Leaves edit mode and reloads the label before showing the success balloon.
+        closeNameEdit();
         BalloonTipContainer container = new BalloonTipContainer(listRoot);
         container.AddBalloon("名字修改成功！");
         container.Open();
@@ -292,13 +363,8 @@
 
     private void SetNameFailureCallBack()
     {
-        // Deselects the input and shows StaticInfo.Setting.pn.nickName again, then restores the
-        // label/Alter view.
+        // Only deselects the input. The edit stays open with the typed text, so the player can
+        // correct the name or cancel.
         inputObj.GetComponent<UIInput>().isSelected = false;
-        OldName.GetComponent<UILabel>().text = StaticInfo.Setting.pn.nickName;
-        inputObj.SetActive(false);
-        SaveButton.SetActive(false);
-        AlterButton.SetActive(true);
-        OldName.SetActive(true);
     }
 }
